Supply run timing is fixed in code, so every trench behaves alike. The interval is always 10 to 30 units, a run can start the moment an attack ends, and a trench whose remaining queued slots cannot run checks them every frame and sends nothing, even if slots that already went could go again.

Designers should be able to set, per trench in the inspector, the interval range, a minimum quiet time after an attack, the wait before a blocked trench looks again, and whether slots that already went may rejoin a blocked queue. Trenches left untouched must behave as they do now.

The pacing of supply runs comes down to two numbers: `_timeBetweenSupplyRuns`, drawn as 10f plus a random value up to 20f, and `_currentTimeBetween`, which Update advances by `DayTimeController.TimeFlowDeltaTime` until it reaches the first. Both constants are literals in `RandomizeTimeBetweenRuns`. A quiet rear trench and a busy front one therefore draw from the same range, and only a code change can tell them apart.

The second gap is the end of an attack. `AttackFinished` only clears `isAttackInProgress`. The countdown is paused during combat rather than reset, so whatever was left of it when the attack began is all that separates the end of the fighting from the next supply run. That can be almost nothing, and there is no way to ask for a calmer moment.

The third gap is the blocked queue. `NextSupplyRun` removes a slot from the queue once it is taken, while slots that cannot run stay queued. When the search passes the end of the queue it returns with the timer still due, so the same search repeats every frame. More awkwardly, if the only slot left in the queue is blocked, the slots that already went are not considered, because the queue is rebuilt only when it is empty. One blocked slot can silence a trench for as long as it stays blocked.

All three are about when a trench may send supplies, so I treat them as one set of inspector settings under a single header. The defaults carry today's numbers: 10 and 30 for the range, zero for both waits, and false for the refill option. Unity leaves a serialized field at its initializer when a saved scene or prefab has no value for it, so existing trenches should load with those defaults and need no migration.

For the interval I draw directly between the two settings. With the defaults, a random draw a quarter of the way along gives 10 + 5 = 15 today and 15 from the 10 to 30 range afterwards, and there is still exactly one random call per interval. With a trench set to 40 and 60, the same draw gives 45, which the literals cannot produce.

Bad inspector values need an answer. A negative minimum is treated as zero, and a maximum below the minimum is treated as equal to the minimum, so 25 and 5 yield a steady 25 rather than an inverted range. I clamp at the point of the draw instead of rewriting the fields in an editor callback, because a base class may have its own such callback and this one would hide it. The tooltip on the maximum says what happens.

The two waits could each have their own timer, but that would mean more state to pause, reset and reason about in Update. What both really say is that the next run must be at least so far away. `PostponeSupplyRun` expresses that by capping the existing timer at the interval minus the delay. The condition in Update stays as it is, and loading or a new attack pauses the waits for the same reason it pauses the countdown.

Take an interval of 20 with the timer at 19.5 when an attack ends. Today the run starts after another 0.5 units. With a delay of 8 the cap is 12, so the timer goes back to 12 and the run comes 8 units later. If the timer stands at 5 instead, it is already below 12, nothing moves, and the run still comes after 15 units. The setting is a minimum, not an extra penalty on a countdown that is already long enough.

A zero delay has to be harmless. The cap is then the interval itself: a timer below it is untouched, and one at or past it ends up exactly at the interval. Since Update returns only while the timer is strictly below the interval, that trench is still due on the next frame. A delay longer than the interval makes the timer negative, which is fine because the remaining wait is still the delay. Negative delays are clamped to zero.

There is one subtle case in the blocked branch. If the queue was empty, it is rebuilt first, and the rebuild resets the timer and draws a new interval. Should no slot be ready even then, the trench waits that fresh interval, and this holds today as well. Assigning the timer outright would cut that wait down to the retry delay, and to nothing by default. Capping it leaves the timer at zero unless the delay is longer than the interval, so the longer of the two waits applies. I spell this out in the comments, since the present one speaks only of retrying every frame.

For the silent trench I considered rebuilding the whole queue whenever it is blocked. That would reset the timer and cost a full interval, and it would also discard the order of the slots still waiting. `RequeueFinishedSlots` instead inserts only the slots missing from the queue, each at a random position. The blocked ones keep their place relative to each other and go as soon as a search reaches them ready.

Suppose a trench has slots A, B and C, A and C have gone, and B is blocked, with an interval of 20 and a retry wait of 3. Today the queue holds just B and is searched every frame. With the refill option on, A and C rejoin, the timer drops to 17, and three units later the search can pick whichever of them is ready. With it off, only the wait applies. Repeated blocked searches add nothing twice, because slots already in the queue are skipped.

The refill stays off by default because it changes which slots get to go: a ready slot may run several times while a blocked one waits, which gives up the one-turn-each fairness of the queue. That is a choice for whoever sets up the trench. `TrenchIdleSoldiersManager` asks this component only for free soldier slots and for `Building`, so the new private settings do not affect those calls.

Tests should pin the defaults first: intervals within 10 to 30, no extra wait after an attack, and a blocked queue searched again on the next frame. After that come the capped and uncapped attack cases from the example above, a maximum below the minimum, a blocked queue right after a rebuild, and a refill that restores each missing slot exactly once. In a scene, it still has to be checked that a slot reports `CanRun` as false while its own run is under way, since a refilled queue relies on that to avoid starting it twice.

@@ -4,7 +4,9 @@
  * into a queue and subscribes to the combat events. Update advances a timer and, once the interval
  * is reached, NextSupplyRun pops the first slot that can run, starts it and draws a new interval.
  * When the queue empties it is rebuilt and reshuffled. While an attack is in progress, or while a
- * save or scene is loading, no supply runs start.
+ * save or scene is loading, no supply runs start. The interval range, the quiet time after an
+ * attack and the handling of a queue in which no slot can run are set per trench in the
+ * inspector; the default values give 10 to 30 units between runs and no extra waiting.
  */
 using Base;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
   {
     [SerializeField]
     private IdleSoldierSlot[] idleSoldierSlots;
+    // All times below are in units of DayTimeController.TimeFlowDeltaTime.
+    [Header("Supply runs")]
+    [Tooltip("Shortest time between two supply runs.")]
+    [SerializeField]
+    private float minTimeBetweenSupplyRuns = 10f;
+    [Tooltip("Longest time between two supply runs. A value below the shortest time counts as equal to it.")]
+    [SerializeField]
+    private float maxTimeBetweenSupplyRuns = 30f;
+    [Tooltip("The next supply run starts at least this long after an attack ends. 0 adds no wait.")]
+    [SerializeField]
+    private float supplyDelayAfterAttack = 0.0f;
+    [Tooltip("Wait before looking again when no queued slot can run. 0 looks again on the next frame.")]
+    [SerializeField]
+    private float supplyRetryDelay = 0.0f;
+    [Tooltip("When no queued slot can run, let the slots that already had their run rejoin the queue.")]
+    [SerializeField]
+    private bool refillBlockedQueue = false;
     private TrenchSupplySlot[] _trenchSupplySlots;
     private List<TrenchSupplySlot> nextSupplySlots;
     private float _timeBetweenSupplyRuns;
@@ -43,12 +62,21 @@
 
     private void AttackStarted() => this.isAttackInProgress = true;
 
-    private void AttackFinished() => this.isAttackInProgress = false;
+    /// <summary>
+    /// Lets the countdown continue, but keeps the next run at least supplyDelayAfterAttack away. A
+    /// countdown with more time left than that carries on from where the attack paused it.
+    /// </summary>
+    private void AttackFinished()
+    {
+      this.isAttackInProgress = false;
+      this.PostponeSupplyRun(this.supplyDelayAfterAttack);
+    }
 
     private void Update()
     {
       // Because of short-circuit evaluation, the timer only advances when nothing is loading and
       // no attack is running, so those periods pause the countdown instead of queuing a run.
+      // The waits set by PostponeSupplyRun are part of the same countdown and pause with it.
       if (GameSave.LoadPending || SceneLoader.IsLoadingScene || this.isAttackInProgress || (double) (this._currentTimeBetween += DayTimeController.TimeFlowDeltaTime) < (double) this._timeBetweenSupplyRuns)
         return;
       this.NextSupplyRun();
@@ -56,7 +84,9 @@
 
     /// <summary>
     /// Rebuilds the queue from every supply slot, then shuffles it by walking back from the end and
-    /// swapping each position with a random earlier index. It also resets the interval timer.
+    /// swapping each position with a random earlier index. It also resets the interval timer and
+    /// draws a new interval, so if no slot in the rebuilt queue can run, the trench waits at least
+    /// that interval before it looks again.
     /// </summary>
     private void RandomizeSupplySlotsOrder()
     {
@@ -80,16 +110,49 @@
       this.RandomizeTimeBetweenRuns();
     }
 
+    /// <summary>
+    /// Starts a new countdown whose length is drawn between minTimeBetweenSupplyRuns and
+    /// maxTimeBetweenSupplyRuns.
+    /// </summary>
     private void RandomizeTimeBetweenRuns()
     {
       this._currentTimeBetween = 0.0f;
-      // Gives an interval between 10 and 30 units of TimeFlowDeltaTime.
-      this._timeBetweenSupplyRuns = 10f + Random.Range(0.0f, 20f);
+      // A negative minimum counts as 0 and a maximum below the minimum counts as the minimum.
+      float shortest = Mathf.Max(0.0f, this.minTimeBetweenSupplyRuns);
+      float longest = Mathf.Max(shortest, this.maxTimeBetweenSupplyRuns);
+      this._timeBetweenSupplyRuns = Random.Range(shortest, longest);
+    }
+
+    /// <summary>
+    /// Makes sure that at least the given delay is left on the countdown. A countdown that already
+    /// has more time left is not changed, and a delay of 0 leaves a due run due.
+    /// </summary>
+    private void PostponeSupplyRun(float delay)
+    {
+      // The result may be negative when the delay is longer than the whole interval.
+      float latestTime = this._timeBetweenSupplyRuns - Mathf.Max(0.0f, delay);
+      if (this._currentTimeBetween > latestTime)
+        this._currentTimeBetween = latestTime;
+    }
+
+    /// <summary>
+    /// Puts every slot that is missing from the queue back at a random position. Slots still
+    /// waiting keep their order relative to each other, and the timer is not touched.
+    /// </summary>
+    private void RequeueFinishedSlots()
+    {
+      for (int index = 0; index < this._trenchSupplySlots.Length; ++index)
+      {
+        TrenchSupplySlot supplySlot = this._trenchSupplySlots[index];
+        if (!this.nextSupplySlots.Contains(supplySlot))
+          this.nextSupplySlots.Insert(Random.Range(0, this.nextSupplySlots.Count + 1), supplySlot);
+      }
     }
 
     /// <summary>
     /// Takes the first queued slot whose CanRun is true and removes it from the queue; slots that
-    /// cannot run stay queued for later calls.
+    /// cannot run stay queued for later calls. An empty queue is rebuilt first. If no queued slot
+    /// can run, nothing starts and the next look is put off by supplyRetryDelay.
     /// </summary>
     private void NextSupplyRun()
     {
@@ -99,10 +162,16 @@
       int slotIndex = 0;
       while ((Object) nextSupplySlot == (Object) null)
       {
-        // If no queued slot can run, this returns without resetting the timer, so Update tries
-        // again on every following frame until one can.
+        // If no queued slot can run, Update looks again after supplyRetryDelay, or on the next
+        // frame when that is 0. If the queue was rebuilt just above, the timer has been reset, so
+        // the longer of the new interval and the delay applies.
         if (slotIndex >= this.nextSupplySlots.Count)
+        {
+          if (this.refillBlockedQueue)
+            this.RequeueFinishedSlots();
+          this.PostponeSupplyRun(this.supplyRetryDelay);
           return;
+        }
         if (!this.nextSupplySlots[slotIndex].CanRun)
         {
           ++slotIndex;
